The event arguments for received packages and for sent packages each carry their own copy of the same package list property, with its own storage and differently worded documentation. The received one also fills its values through two chained constructors that each set one part. Anything said or changed about the list has to be repeated, and the descriptions have already drifted apart. We want the list held and documented once for both. Existing constructor calls, property names, values and the null list for status-only receipts must stay the same. A shared public parent type is acceptable, provided both remain EventArgs.

PackageReceivedEventArgs and PackageSendedEventArgs both declare a public List<Package> Packages with a private setter, and both assign it from a constructor parameter. The only difference is the comment: one calls it 上线的报文, which reads as if it were about packages coming online, while the other just says 报文. The two properties do the same job, so the different wording tells a reader nothing useful, and a correction to one is easily missed in the other.

The received class has a second awkwardness. Its status-only constructor sets RecievedStatus, and the constructor taking a list chains to it and then sets Packages. The fuller constructor therefore depends on the narrower one, and neither shows the complete state in one place. That Packages stays null in the status-only case follows from an assignment that never happens, and only the comment says so.

I want one abstract class, PackageListEventArgs, deriving from EventArgs and owning the property, with a protected constructor that takes the list. Both event argument classes derive from it and keep only what is their own: the receive status on one side, the send status and retry count on the other. It has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract with a protected constructor stops anyone from raising an event with a bare list and no status.

The alternative suggested by the existing classes is to let one derive from the other, since both hold a list. I reject that, because a sent package notification is not a kind of received one, and the sent class would inherit a RecievedStatus it has no value for. Folding both into a single class with optional statuses would be worse, as it would change the types that event subscribers name. A small common parent states only what is really shared.

With the list in the parent, the constructor chain in the received class has to turn round. The two-argument constructor passes the list to the parent and sets the status, and the status-only one forwards to it with an explicit null. There is only one two-argument constructor, so the null literal causes no overload ambiguity. The comment about chaining to the status-only constructor becomes false and has to be rewritten, whereas the one saying the status-only form leaves Packages null still holds.

Take new PackageReceivedEventArgs(RecievedStatus.Failed). Today the status is set to Failed and Packages keeps its default of null; afterwards null travels through the two-argument constructor to the parent, and the object again reads null and Failed. Take a sent notification built from a list of two packages, some send status and a retry count of 3. Today all three values are assigned in one body; afterwards the parent stores the list and the body stores the other two, so the caller reads back the same list instance, the same status and 3. Leaving out the count still gives 0, because the parameter default does not move.

Callers should not notice. ClientCommunicatorWebSocket and ServerCommunicator re-wrap a sent notification by passing e.Packages, e.SendStatus and e.RetryNumber to the constructor, and IServerCommunicator declares its Sended event with EventHandler<PackageSendedEventArgs>; all of that compiles against the inherited property. The one visible difference is for reflection that asks only for members declared directly on the class, or that relies on property order, since Packages now belongs to the parent. I doubt anything does that with event arguments, but a quick search is worthwhile.

A test should pin down that the status-only receipt has a null Packages and the given status, and that the two-argument form returns the very list it was given, including when that list is null. For the sent class it should check that the list is the same reference rather than a copy, that the status comes through, and that the retry count is 0 when omitted and the passed number otherwise. Checking that both are still EventArgs costs one more line.

@@ -11,16 +11,30 @@
 namespace tordenia.os.Communicator.Communicate
 {
     /// <summary>
+    /// 携带报文列表的事件参数基类。
+    /// </summary>
+    public abstract class PackageListEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 事件涉及的报文列表，没有可报告的列表时为 null。
+        /// </summary>
+        public List<Package> Packages { get; private set; }
+
+        /// <summary>
+        /// Stores the list as given, without copying it; null is allowed.
+        /// </summary>
+        protected PackageListEventArgs(List<Package> packages)
+        {
+            this.Packages = packages;
+        }
+    }
+
+    /// <summary>
     /// 接收到报文的事件参数。
     /// </summary>
-    public class PackageReceivedEventArgs : EventArgs
+    public class PackageReceivedEventArgs : PackageListEventArgs
     {
         #region Properties
-
-        /// <summary>
-        /// 上线的报文。
-        /// </summary>
-        public List<Package> Packages { get; private set; }
 
         /// <summary>
         /// Success or Failed as given by the receiving side; every constructor sets it.
@@ -32,32 +46,26 @@
         /// Leaves Packages null; use it when there is no package list to report.
         /// </summary>
         public PackageReceivedEventArgs(RecievedStatus recievedStatus)
+            : this(null, recievedStatus)
         {
-            this.RecievedStatus = recievedStatus;
         }
 
         /// <summary>
-        /// Chains to the status-only constructor and then attaches the list, which may itself be
-        /// null.
+        /// Hands the list, which may itself be null, to the base class and records the status.
         /// </summary>
         public PackageReceivedEventArgs(List<Package> packages, RecievedStatus recievedStatus)
-            : this(recievedStatus)
+            : base(packages)
         {
-            this.Packages = packages;
+            this.RecievedStatus = recievedStatus;
         }
     }
 
     /// <summary>
     /// 发送报文的事件参数。
     /// </summary>
-    public class PackageSendedEventArgs : EventArgs
+    public class PackageSendedEventArgs : PackageListEventArgs
     {
         #region Properties
-
-        /// <summary>
-        /// 报文
-        /// </summary>
-        public List<Package> Packages { get; private set; }
 
         /// <summary>
         /// 发送报文的状态
@@ -74,8 +82,8 @@
         /// retryNumber defaults to 0 when the caller passes no count.
         /// </summary>
         public PackageSendedEventArgs(List<Package> packages, SendStatus sendStatus, int retryNumber = 0)
+            : base(packages)
         {
-            this.Packages = packages;
             this.SendStatus = sendStatus;
             this.RetryNumber = retryNumber;
         }
